Loading I-mode settings from a file silently drops whatever the screen cannot take. A row with a name the I-mode format does not know, a numeric value that is not a number or is out of range, or a code with no matching selection is ignored. A format item missing from the file is also ignored. In each case the control keeps its old value, and the user sees a successful load even when half the file was not applied. The import should be able to report each item it could not apply and the reason. Existing callers must behave exactly as today.

Today the step that moves imported rows onto the form, IModeGetFileItemData, walks every row and looks up its format entry by item name. It skips the row when no format entry matches or when no screen item exists for the entry's Title. It then switches on the type. SetFileCode selects the first ComboBox entry whose select code matches the file code, and does nothing when none matches. SetIntegerData sets the NumericUpDown only when decimal.TryParse succeeds and the value lies between Minimum and Maximum. The method returns true whenever FileData is not null. So from the caller's side, a file whose every value was rejected cannot be told apart from a perfect one.

The cause is structural rather than a single bug. Each helper decides to leave the control alone, and that decision is thrown away: SetFileCode and SetIntegerData are void, and the skip branches in the loop just `continue`. The information that something went wrong exists at exactly those points and nowhere else. Format items that the file does not carry are never even looked at, because the loop runs over the file rows, not over the format.

What I want is an optional report. The caller hands in a list, and the method appends one line per item that was not applied, in the form "item name: reason". The three-argument IModeGetFileItemData keeps its signature and simply forwards to a four-argument form with a null list. The IModeView call therefore compiles unchanged and does the same work. The return value keeps its meaning: false only for null FileData, true otherwise. A caller that already treats true as "loaded" is not suddenly told the load failed because one value was out of range.

I considered changing the return value to false when anything is rejected, since the code already returns bools. That would change what the existing caller gets, and it would still not say which item failed or why. I also considered throwing. That is worse: the loop deliberately applies every row it can, and an exception would stop halfway with some controls changed and others not. A list collected alongside the normal work keeps the "apply what you can" behaviour and adds only information.

To feed the list, SetFileCode and SetIntegerData return bool. SetFileCode returns true at the point where it sets SelectedIndex, and false after the ConvertList is exhausted. SetIntegerData returns true when it assigns the value and false otherwise. Both are private, so no other file depends on their void signatures. Their comments change to say what false means. The selection or value still stays as it was in that case, exactly as today.

The reasons I record follow the branches that exist. A row whose name is not in the format gets "not an item of the I-mode format; skipped". A row whose format entry has no screen item gets a message naming the Title that was looked up, because that is what failed, not the item name. A rejected code names the code from the file. A rejected number names the value together with the control's Minimum and Maximum. The user can then see whether the value was malformed or simply out of range without opening the format file. "String" rows are always applied, so they produce nothing. Rows of other types fall into the default branch and are neither applied nor reported, since nothing was expected of them.

Missing items need a second pass over FileFormat.FormatData after the row loop. For each format entry, I check with FileData.Exists whether any row carries its ItemName. If none does, I record "not in the file; the screen value is kept". I skip "No Setting" entries here, because IModeSetFileItemData also skips them and nothing on the screen depends on them. Reporting their absence would only be noise. This pass runs only when a list was given, so the three-argument path does not run it.

Duplicate names are the last case worth reporting. The loop applies every row in file order, so when a name appears twice, every copy that passes validation overwrites the control and the last valid one wins. That is easy to miss when editing a file by hand. I keep a small list of names already seen and record "appears more than once in the file" for the second and later copies. Applying still happens for every copy, so the outcome on the screen does not change.

The recording itself goes through one private helper that does nothing when the list is null. That keeps each branch of the loop to a single call and lets the row loop stay identical for both forms of the method, rather than wrapping every report in its own null check.

An example with the present lines: take a Numeric item with a range of 0 to 100 and a file row carrying "150". TryParse succeeds, the range check fails, and the control keeps the value SetItemImportData set before. The caller gets true and nothing else. With the new lines the control stays the same and the call still returns true. When a list is given, it receives that item's name followed by `value "150" is not a number from 0 to 100; the screen value is kept`, with the bounds printed as the control holds them.

A second example: a file containing a Convert Code row with code "X" that no ConvertList entry carries, and a row named "Foo" that the format lacks. Today both are skipped silently. With the new lines there are two entries. The first is the item name with `code "X" has no selection; the screen value is kept`. The second is "Foo: not an item of the I-mode format; skipped". If the format has a non-"No Setting" item that the file omits, a third entry says it is not in the file.

Edge cases: a null FileData still returns false before anything is recorded. An empty FileData produces no row reports, but every non-"No Setting" format item is then reported as missing, which is the truth. The reports are appended, never cleared, so a caller can collect several imports into one list if it wants. A row that both duplicates an earlier name and carries a bad value gets two entries. That is correct, because both facts are true.

The header comment at the top of the file describes IModeGetFileItemData as only pushing rows back onto controls. I extend that sentence to say it can list what it could not apply, so the comment stays accurate. The comment inside the loop about skipped rows and absent items also gains a note that both are now recorded.

A test should pin down the following. The three-argument form returns the same results and leaves the controls as before for a mix of valid and invalid rows. The four-argument form with null behaves identically. With a list, an out-of-range number, a non-numeric number, an unknown code, an unknown name, a duplicate and a missing item each produce exactly one entry. A file where every row applies and every format item is present leaves the list empty. "No Setting" items absent from the file produce nothing.

@@ -4,7 +4,8 @@
  * value lines. To export, IModeCreateFileData builds empty rows in format order,
  * IModeSetFileItemData fills them from the controls, and IModeExportFile writes them. To import,
  * IModeImportFile pairs the lines and checks the first two names against the format, then
- * IModeGetFileItemData pushes each recognised row back onto its control. The format entry's Type
+ * IModeGetFileItemData pushes each recognised row back onto its control and, when asked, lists the
+ * rows it could not apply and the format items the file lacks. The format entry's Type
  * picks the conversion: Convert Code goes through the ConvertList, Numeric through a
  * NumericUpDown, and String through a TextBox.
  */
@@ -97,31 +98,62 @@
         /// </summary>
         public static bool IModeGetFileItemData(FileFormatEntry FileFormat, List<List<string>> FileData, Form1 form)
         {
+            return IModeGetFileItemData(FileFormat, FileData, form, null);
+        }
+
+        /// <summary>
+        /// ファイルデータを画面に設定し、反映できなかった項目を Problems に記録する
+        /// Each entry added to Problems is one line, "item name: reason". With Problems null nothing
+        /// is recorded and the result is that of the three-argument form. The return value does
+        /// not depend on the problems: it is false only when FileData is null.
+        /// </summary>
+        public static bool IModeGetFileItemData(FileFormatEntry FileFormat, List<List<string>> FileData, Form1 form, List<string> Problems)
+        {
             if (FileData == null)
             {
                 return false;
             }
+            // Names already met in the file, to notice a name given twice.
+            List<string> SeenNames = new List<string>();
             foreach (List<string> Row in FileData)
             {
+                if (SeenNames.Contains(Row[0]))
+                {
+                    // Every copy is still applied in file order, so the last valid value stays.
+                    AddProblem(Problems, Row[0], "appears more than once in the file");
+                }
+                else
+                {
+                    SeenNames.Add(Row[0]);
+                }
                 // A file row whose name is not in the format is skipped. A format item that is
-                // absent from the file leaves its control as it was.
+                // absent from the file leaves its control as it was. Both are recorded.
                 FileFormatEntry.Format Format = Array.Find(FileFormat.FormatData, delegate(FileFormatEntry.Format f) { return f.ItemName == Row[0]; });
                 if (Format == null)
                 {
+                    AddProblem(Problems, Row[0], "not an item of the I-mode format; skipped");
                     continue;
                 }
                 ItemData Item = form.AppConfig.GetItemDataByTitle(Format.Title);
                 if (Item == null)
                 {
+                    AddProblem(Problems, Row[0], "no screen item titled \"" + Format.Title + "\"; skipped");
                     continue;
                 }
                 switch (Format.Type)
                 {
                     case "Convert Code":
-                        SetFileCode(Item, Row[1], Format.ConvertList);
+                        if (!SetFileCode(Item, Row[1], Format.ConvertList))
+                        {
+                            AddProblem(Problems, Row[0], "code \"" + Row[1] + "\" has no selection; the screen value is kept");
+                        }
                         break;
                     case "Numeric":
-                        SetIntegerData(Item, Row[1]);
+                        if (!SetIntegerData(Item, Row[1]))
+                        {
+                            NumericUpDown UpDown = (NumericUpDown)Item.ItemControl;
+                            AddProblem(Problems, Row[0], "value \"" + Row[1] + "\" is not a number from " + UpDown.Minimum + " to " + UpDown.Maximum + "; the screen value is kept");
+                        }
                         break;
                     case "String":
                         ((TextBox)Item.ItemControl).Text = Row[1];
@@ -130,7 +162,34 @@
                         break;
                 }
             }
+            if (Problems != null)
+            {
+                // A format item the file does not carry keeps its control as it was. "No Setting"
+                // items are never applied, so their absence is not reported.
+                foreach (FileFormatEntry.Format Format in FileFormat.FormatData)
+                {
+                    if (Format.Type == "No Setting")
+                    {
+                        continue;
+                    }
+                    if (!FileData.Exists(delegate(List<string> Row) { return Row[0] == Format.ItemName; }))
+                    {
+                        AddProblem(Problems, Format.ItemName, "not in the file; the screen value is kept");
+                    }
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 反映できなかった項目を記録する（Problems が null なら何もしない）
+        /// </summary>
+        private static void AddProblem(List<string> Problems, string ItemName, string Reason)
+        {
+            if (Problems != null)
+            {
+                Problems.Add(ItemName + ": " + Reason);
+            }
         }
 
         /// <summary>
@@ -219,10 +278,11 @@
         /// <summary>
         /// ファイルコードの項目を選択する
         /// </summary>
-        private static void SetFileCode(ItemData Item, string Data, FileFormatEntry.Convert[] ConvertList)
+        /// <returns>false:一致する選択肢がなく、選択はそのまま</returns>
+        private static bool SetFileCode(ItemData Item, string Data, FileFormatEntry.Convert[] ConvertList)
         {
             // The first entry with this file code whose select code exists among the items wins.
-            // If none matches, the current selection stays.
+            // If none matches, the current selection stays and false is returned.
             foreach (FileFormatEntry.Convert Convert in ConvertList)
             {
                 if (Convert.FileCode == Data)
@@ -231,10 +291,11 @@
                     if (i >= 0)
                     {
                         ((ComboBox)Item.ItemControl).SelectedIndex = i;
-                        return;
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -242,17 +303,20 @@
         /// A value that is not a number or is out of the control's range leaves the control as it
         /// is (SetItemImportData has set the defaults just before).
         /// </summary>
-        private static void SetIntegerData(ItemData Item, string Data)
+        /// <returns>false:数値でないか範囲外で、値はそのまま</returns>
+        private static bool SetIntegerData(ItemData Item, string Data)
         {
             NumericUpDown UpDown = (NumericUpDown)Item.ItemControl;
             decimal Value;
             // decimal.TryParse uses the current culture, so the decimal separator follows the PC's
-            // settings. For example, with a range of 0 to 100, "42" sets 42 while "150" is
-            // ignored.
+            // settings. For example, with a range of 0 to 100, "42" sets 42 and returns true while
+            // "150" is ignored and returns false.
             if (decimal.TryParse(Data, out Value) && (Value >= UpDown.Minimum) && (Value <= UpDown.Maximum))
             {
                 UpDown.Value = Value;
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
